Code that listens for hard or soft currency changes through the economy service loses its subscription whenever a different wallet is set up, so a balance display can go quiet with no error. Subscribing before a wallet has arrived can fail outright with a null reference. Listeners registered through the service should keep working across wallet replacement for both currencies. They should be accepted before any wallet exists, start working when one arrives, and stay removable. A replaced wallet must no longer reach them, and setting up the same wallet again must not double them.

OnHardCurrencyUpdate and OnSoftCurrencyUpdate look like properties of the service, but each one only passes through to OnCurrencyUpdate on whichever wallet is held. The service keeps nothing itself. There is a private onSoftCurrencyUpdate field, yet the soft currency property neither reads nor writes it. So the life of a subscription is tied to a wallet object, while the subscriber believes it is talking to the service.

The two SetupPlayerWallet overloads are where this goes wrong. Each assigns the new wallet and calls RefreshWallet on it, and neither looks at the wallet held before. Suppose a listener L is added through OnHardCurrencyUpdate while wallet A is held, and then wallet B, with no callbacks of its own, is set up. Today the property returns null at that point, because it now reads B, and L sits on A where nobody is likely to raise it for the current balance.

Removal breaks in the same way. If L unsubscribes through the service after the swap, the removal is applied to B, which never had L, and A goes on holding a reference to it. If anything still changes A, L would be handed a balance from a wallet that is no longer in play.

The second gap is timing. Both accessors call the matching check method first and then dereference the wallet without looking again. The comment on CheckPlayerWallet says outright that the value returned by the save system is not kept, so this only works if the save system calls back into the service before returning. It probably does in the usual case, but nothing here guarantees it. With no wallet in place, adding L to OnSoftCurrencyUpdate runs the getter, and if gameWallet is still null after the check, the return line throws a NullReferenceException.

I want the service to own the continuity of these subscriptions. While a wallet is held, its OnCurrencyUpdate stays the single place where the callbacks live. While none is held, the service keeps them in its own field, one for each currency. When a wallet is set up, the callbacks move to it, either from the wallet being replaced or from that waiting field.

I considered keeping a permanent copy in the service and writing it to each new wallet. That gives two sources of truth. Anything attached directly to a wallet would be absent from the copy, and an add through the service built on that copy would then wipe it out. Reading from the held wallet, as the getters do now, avoids that, so the fields are only used before the first wallet arrives. They are emptied once their contents are handed over.

Retaining the returned wallet inside CheckPlayerWallet is another tempting route, but it solves only the early subscription case and does nothing for replacement. It also makes assumptions about what the save system returns for each wallet. I leave those calls as they are and let the accessors cope with a wallet that is still missing afterwards.

In the move itself I combine with whatever the incoming wallet already has and do not overwrite it. If B already carries a callback M and A carries L, B ends with M and L, where today it has only M. A is then cleared. The service cannot tell which callbacks on A came through its own property and which were attached directly, so both kinds move. I think that is right, since all of them want the current currency balance, but it is a visible change.

Setting up the same wallet twice needs care. Without a guard, combining a wallet's callbacks with themselves would call L twice, and clearing the outgoing wallet would then remove everything. So when the old and new wallets are equal the move does nothing, and only the assignment and refresh run, which is today's behaviour for that case. The opposite risk is a screen that adds itself again after each swap to work around the loss; it would now be called twice. Any such code still has to be looked for.

Order matters too. The move has to come before RefreshWallet, so that if refreshing raises OnCurrencyUpdate, the carried listeners hear about the new wallet straight away. Whether RefreshWallet does raise it still has to be checked. If it does not, listeners stay attached but first hear something at the next currency change. Within the move I attach to the new wallet before clearing the old one, so a null argument, which already throws today, now throws before the held wallet is disturbed.

For early subscription, adding L with no wallet makes the getter return the waiting field, which is null, and the setter then stores L there. When a game wallet arrives, L is attached to it and the field is cleared. If the save system supplies the wallet during the setter's own check, whatever was waiting has already moved across, and the assignment then writes the full combined value, so L still appears once. Plain assignment keeps its meaning of replacing the whole callback.

One cost is that adding a listener with no wallet passes through both accessors, so the check can run twice before a wallet appears. Today the getter would throw before the setter was reached. I accept that, because remembering that a request has been made would need a rule for retrying a failed one, and that belongs with the save system. The two wallet types are separate classes, so I write one move method for each and do not invent a shared interface for a single property.

Tests should cover both currencies separately. They should subscribe on one wallet, set up another, and assert that the listener is on the new wallet exactly once and absent from the old one, then unsubscribe and assert that it is gone. Setting up the same wallet again should leave one registration. A subscription made while no wallet is available should not throw, and should attach when the wallet arrives. A callback already on the incoming wallet should survive. The header comment also needs rewording, since the callbacks are no longer stored only on the wallets.

@@ -2,8 +2,8 @@
  * Runs purchases against two wallets. Soft currency packs are paid from the player wallet's hard
  * currency and credited to the game wallet, and vanity items are paid from the game wallet.
  * Wallets arrive through the two SetupPlayerWallet overloads, each of which refreshes its wallet.
- * The currency-update callbacks are stored on the wallets themselves, so those properties reach
- * through to whichever wallet is held.
+ * The currency-update callbacks live on the wallet that is held. They move along when that wallet
+ * is replaced, and wait in this service while there is no wallet yet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +21,9 @@
 
         private UnityAction<PlayerGameWalletSave> onGameWalletUpdate;
         private UnityAction<string> onVanityItemBought;
+
+        // Used only while the matching wallet is missing; emptied once a wallet takes them over.
+        private UnityAction<long> onHardCurrencyUpdate;
         private UnityAction<long> onSoftCurrencyUpdate;
 
         public UnityAction<PlayerGameWalletSave> OnGameWalletUpdate
@@ -35,32 +38,51 @@
             set => onVanityItemBought = value;
         }
 
+        /// <summary>
+        /// Listeners may be added before a player wallet is set up, and they follow the service
+        /// from one player wallet to the next.
+        /// </summary>
         public UnityAction<long> OnHardCurrencyUpdate
         {
             set
             {
                 CheckPlayerWallet();
+                if (playerWallet == null)
+                {
+                    onHardCurrencyUpdate = value;
+                    return;
+                }
+
                 playerWallet.OnCurrencyUpdate = value;
             }
             get
             {
                 CheckPlayerWallet();
-                return playerWallet.OnCurrencyUpdate;
-            }
-        }
-
+                return playerWallet == null ? onHardCurrencyUpdate : playerWallet.OnCurrencyUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Listeners may be added before a game wallet is set up, and they follow the service
+        /// from one game wallet to the next.
+        /// </summary>
         public UnityAction<long> OnSoftCurrencyUpdate
         {
             set
             {
                 CheckGameWallet();
+                if (gameWallet == null)
+                {
+                    onSoftCurrencyUpdate = value;
+                    return;
+                }
 
                 gameWallet.OnCurrencyUpdate = value;
             }
             get
             {
                 CheckGameWallet();
-                return gameWallet.OnCurrencyUpdate;
+                return gameWallet == null ? onSoftCurrencyUpdate : gameWallet.OnCurrencyUpdate;
             }
         }
 
@@ -103,19 +125,66 @@
 
         public void SetupPlayerWallet(PlayerWalletSave playerWallet)
         {
+            // Before the refresh, so that the listeners hear anything the refresh raises.
+            MoveHardCurrencyListeners(this.playerWallet, playerWallet);
             this.playerWallet = playerWallet;
             this.playerWallet.RefreshWallet();
         }
 
         public void SetupPlayerWallet(PlayerGameWalletSave gameWallet)
         {
+            // Before the refresh, so that the listeners hear anything the refresh raises.
+            MoveSoftCurrencyListeners(this.gameWallet, gameWallet);
             this.gameWallet = gameWallet;
             this.gameWallet.RefreshWallet();
         }
 
         /// <summary>
+        /// Hands the hard currency listeners to the new wallet, next to any it already has. They
+        /// come from the old wallet, which keeps none, or from this service if there was no wallet.
+        /// </summary>
+        private void MoveHardCurrencyListeners(PlayerWalletSave oldWallet, PlayerWalletSave newWallet)
+        {
+            if (oldWallet == newWallet)
+            {
+                return;
+            }
+
+            if (oldWallet == null)
+            {
+                newWallet.OnCurrencyUpdate += onHardCurrencyUpdate;
+                onHardCurrencyUpdate = null;
+                return;
+            }
+
+            newWallet.OnCurrencyUpdate += oldWallet.OnCurrencyUpdate;
+            oldWallet.OnCurrencyUpdate = null;
+        }
+
+        /// <summary>
+        /// Does for the game wallet what MoveHardCurrencyListeners does for the player wallet.
+        /// </summary>
+        private void MoveSoftCurrencyListeners(PlayerGameWalletSave oldWallet, PlayerGameWalletSave newWallet)
+        {
+            if (oldWallet == newWallet)
+            {
+                return;
+            }
+
+            if (oldWallet == null)
+            {
+                newWallet.OnCurrencyUpdate += onSoftCurrencyUpdate;
+                onSoftCurrencyUpdate = null;
+                return;
+            }
+
+            newWallet.OnCurrencyUpdate += oldWallet.OnCurrencyUpdate;
+            oldWallet.OnCurrencyUpdate = null;
+        }
+
+        /// <summary>
         /// Calls into the save system only when no player wallet is held. This method does not keep
-        /// the value returned.
+        /// the value returned, so the wallet can still be missing afterwards.
         /// </summary>
         private void CheckPlayerWallet()
         {
